Creating or renaming a payment gateway accepts any text. A blank name goes through, and so does one that repeats an existing gateway apart from case or spacing, which leaves administrators with entries they cannot tell apart. Renaming also never checks that the gateway exists, and it submits a record without its creation details.

Blank names and names already used by another active gateway should be refused with a clear Spanish message, and stray spacing should be tidied before storing. Renaming an unknown gateway should fail as deleting one does, and creation details should survive a rename. Saving a gateway's own name again must keep working.

The save path copies `description` straight into `paymentGateway.Name`, stamps the creation fields and hands the entity to the BLL. Nothing in these lines looks at the text, so null, an empty string, a run of spaces or the name of an existing gateway all travel on unchanged. Whether `PaymentGatewayBll` refuses any of them still has to be checked, but its answer is only a bool, so even a refusal there would probably reach the administrator without an explanation.

The update path has the same gap and two more of its own. It builds a fresh `PaymentGateway`, sets the name, the id, the modification stamp and `Del`, and sends that. The id is never looked up, so a stale id from an old browser tab goes to the BLL as if it were real. The creation date and creating user stay at their defaults in that entity, and the comment above the method admits that what gets written then depends on the BLL.

Delete already behaves better on both points. It fetches the stored record, works on that record, and throws "No existe pasarela con este código" when there is none. I want a rename to follow that pattern, so the lookup and its message move into one helper that both operations call. Two copies of the check would only drift apart.

Delete has an order that matters. Today the lookup comes first, but a null result is only acted on after the gym check, so a gym refusal wins over the unknown-gateway message. A helper that throws at once would reverse that if I left the call at the top. I therefore call it after the gym check: linked gyms still win, and an unknown id still gives the same text. The only difference is that a delete refused because of gyms no longer reads the gateway at all.

For names, the first decision is what counts as the same. An administrator reading a list sees "Tarjeta Norte" and "tarjeta  norte" as one gateway, so an exact string comparison would miss precisely the confusing cases. I normalise by splitting on white space, dropping empty pieces and joining with a single space, then compare with `OrdinalIgnoreCase`. Ordinal keeps the result independent of the server's culture. It does leave "Debito" and "Débito" as different names, which I accept because an accent is a visible difference.

The normalised text is also what gets stored. Comparing a tidied value while storing the raw one would keep putting stray blanks in the table and in whatever shows the names. The case the administrator typed is kept; only the spacing changes. Existing rows are not rewritten, but they are normalised while being compared, so an old row with a trailing space still blocks its twin.

Take `savePaymentGateway(" tarjeta  norte ")` when an active "Tarjeta Norte" exists. Under the present lines `Name` becomes " tarjeta  norte ", spaces included, and the entity goes to the BLL. Under the new lines the text becomes "tarjeta norte", matches the stored name, and the call throws "Ya existe una pasarela con el nombre: Tarjeta Norte". If nothing matched, "tarjeta norte" would be stored. A description of three spaces now throws "Debe ingresar el nombre de la pasarela" before any list is read.

Now take `updatePaymentGateway("Tarjeta Sur", 41)` where no gateway has id 41. Today an entity with that id and that name, and no creation data, is passed to the BLL, and the caller gets whatever flag comes back. With the new lines the lookup returns null and the call throws the same message delete uses. When 41 does exist, its stored record goes to the BLL with a new name and modification stamp, so the creation date and user are the saved ones.

A rename needs care around the gateway's own row. Saving a gateway under the name it already has, or only correcting its case, must not collide with itself. I could pass the id to the uniqueness check and skip that row, but there is a further case: the table may already hold two gateways with one name, since nothing here prevents it. Saving either of them unchanged works today and should go on working. So the update compares the new name with the stored one first and asks about other gateways only when they differ. Once they differ, the own row cannot match, and no id has to be excluded.

Rows flagged `Del` are skipped when looking for a clash. A deleted gateway is gone as far as the administrator is concerned, and refusing its name would point at something they probably cannot find. The list may already leave such rows out, which still has to be checked, but testing the flag is harmless either way. I write the test as `item.Del == true` so that it reads the same whether the property is nullable or not.

I raise exceptions rather than return false because that is how this page already reports a refusal: the missing session and the unknown gateway both do it. A false result would not tell a blank name from a duplicate. The client's failure handler probably shows the message as it does for a refused delete; that is worth confirming in the page script, since save and update can now fail with texts they did not produce before.

The rename passes the loaded entity on instead of loading it to check and then building a new one. If the BLL keeps a data context that tracks what it loads, a second object with the same key could cause a conflict, and delete already loads and submits through one `PaymentGatewayBll` instance. The name check goes through `getListPaymentGateway`, so it does not touch the instance that performs the write. I keep setting `Del` to false on update, because that is what the method sends now.

This does not close every door. Two administrators saving the same new name at the same moment can both pass the check before either row exists. Only a unique index in the database would stop that, and existing duplicates could make such an index fail to build, so it belongs in a separate decision. For an administration screen with few users, the check before writing covers the realistic mistake.

Tests should pin down that blank and null names are refused on both operations, that a clash is found across case and inner spacing, and that a deleted gateway's name is free again. For updates they should cover an unknown id, an unchanged name when a duplicate already exists, a change of case only, and creation fields reaching the BLL intact. For delete, one test should hold the order: linked gyms are reported first, and only then the unknown gateway. The public signatures stay as they are, so a caller passing a fresh, non-blank name for a real gateway still gets the BLL's flag.

@@ -6,6 +6,10 @@
  * and differ only in parameters, so C# overload resolution picks the private one from the extra
  * user argument. The audit user always comes from the session's NombreUsuario, never from the
  * caller, and a gateway cannot be deleted while any gym still references it.
+ *
+ * Gateway names are stored with their spacing tidied. A blank name is refused, and so is one that
+ * another active gateway already has, ignoring case and spacing. Update and delete both work on
+ * the stored record and refuse an id that matches no gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,83 @@
     }
 
     /// <summary>
+    /// Returns the text without leading or trailing white space and with every inner run of white
+    /// space cut down to one space; null becomes an empty string.
+    /// </summary>
+    private static string normalizeGatewayName(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        // A null separator makes Split cut on any white space, tabs and line breaks included.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Tells whether two names read the same to an administrator: case and spacing are ignored,
+    /// accents are not.
+    /// </summary>
+    private static bool isSameGatewayName(string first, string second)
+    {
+        return string.Equals(normalizeGatewayName(first), normalizeGatewayName(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the tidied name to store, or throws when nothing but white space was entered.
+    /// </summary>
+    private static string requireGatewayName(string description)
+    {
+        string name = normalizeGatewayName(description);
+
+        if (name.Length == 0)
+        {
+            throw new Exception("Debe ingresar el nombre de la pasarela");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Throws when an active gateway already has this name. Deleted gateways do not count, so
+    /// their names can be used again.
+    /// </summary>
+    private static void ensureGatewayNameAvailable(string name)
+    {
+        try
+        {
+            List<PaymentGateway> listGateways = getListPaymentGateway();
+
+            if (listGateways != null)
+            {
+                foreach (var item in listGateways)
+                {
+                    if (item.Del == true)
+                    {
+                        continue;
+                    }
+
+                    if (isSameGatewayName(item.Name, name))
+                    {
+                        // The stored spelling is shown, so the administrator can find it in the list.
+                        throw new Exception("Ya existe una pasarela con el nombre: " + item.Name);
+                    }
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
     /// Builds a new gateway with only the name, creation time and creating user filled in and Del
-    /// set to false, and returns the BLL's success flag.
+    /// set to false, and returns the BLL's success flag. A blank or already used name throws
+    /// before anything is written.
     /// </summary>
     private static bool savePaymentGateway(string description, string user)
     {
@@ -56,8 +135,11 @@
         {
             PaymentGatewayBll paymentBll = new PaymentGatewayBll();
 
+            string name = requireGatewayName(description);
+            ensureGatewayNameAvailable(name);
+
             PaymentGateway paymentGateway = new PaymentGateway();
-            paymentGateway.Name = description;
+            paymentGateway.Name = name;
             paymentGateway.DateCreation = DateTime.Now;
             paymentGateway.UserCreation = user;
             paymentGateway.Del = false;
@@ -71,19 +153,49 @@
     }
 
     /// <summary>
-    /// Sends a partial entity whose creation fields stay at their defaults; only Name, the id, the
-    /// modification stamp and Del=false carry values, and which columns get written depends on
-    /// PaymentGatewayBll.updatePaymentGateway.
+    /// Loads the stored gateway through the BLL instance that will also write it. No gateway with
+    /// this id is reported as an exception, never as null.
+    /// </summary>
+    private static PaymentGateway getExistingPaymentGateway(PaymentGatewayBll paymentBll, int id)
+    {
+        try
+        {
+            PaymentGateway paymentGateway = paymentBll.getPaymentGateway(id);
+
+            if (paymentGateway == null)
+            {
+                throw new Exception("No existe pasarela con este código");
+            }
+
+            return paymentGateway;
+        }
+        catch (System.Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Renames the stored record, so the BLL receives its saved creation fields together with the
+    /// new name, the modification stamp and Del=false. A blank name, an unknown id or a name used
+    /// by another active gateway throws before anything is written.
     /// </summary>
     private static bool updatePaymentGateway(string description, int id, string user)
     {
         try
         {
             PaymentGatewayBll paymentBll = new PaymentGatewayBll();
-            PaymentGateway paymentGateway = new PaymentGateway();
-
-            paymentGateway.Name = description;
-            paymentGateway.PaymentGatewayID = id;
+            string name = requireGatewayName(description);
+            PaymentGateway paymentGateway = getExistingPaymentGateway(paymentBll, id);
+
+            // A gateway may always keep its own name, even if an older row already shares it. Once
+            // the names differ, its own row cannot be the one that clashes.
+            if (!isSameGatewayName(paymentGateway.Name, name))
+            {
+                ensureGatewayNameAvailable(name);
+            }
+
+            paymentGateway.Name = name;
             paymentGateway.DateModification = DateTime.Now;
             paymentGateway.UserModification = user;
             paymentGateway.Del = false;
@@ -97,18 +209,14 @@
     }
 
     /// <summary>
-    /// Loads the stored record first, so the BLL receives its saved values plus the new
-    /// modification stamp.
+    /// Refuses while gyms are linked, then loads the stored record, so the BLL receives its saved
+    /// values plus the new modification stamp.
     /// </summary>
     private static bool deletePaymentGateway(int id, string user)
     {
         try
         {
             PaymentGatewayBll paymentBll = new PaymentGatewayBll();
-            PaymentGateway paymentGateway = new PaymentGateway();
-
-            paymentGateway = paymentBll.getPaymentGateway(id);
-
             GimnasioBll gimnasioBll = new GimnasioBll(99);
             List<gim_gimnasio> lstGyms = new List<gim_gimnasio>();
 
@@ -132,19 +240,12 @@
             }
             
 
-            // A null lookup means no gateway has this id, and that is reported as an exception
-            // rather than as false.
-            if (paymentGateway != null)
-            {
-                paymentGateway.DateModification = DateTime.Now;
-                paymentGateway.UserModification = user;
-
-                return paymentBll.deletePaymentGateway(paymentGateway);
-            }
-            else
-            {
-                throw new Exception("No existe pasarela con este código");
-            }
+            // Looked up only now, so that linked gyms are reported before an unknown id.
+            PaymentGateway paymentGateway = getExistingPaymentGateway(paymentBll, id);
+            paymentGateway.DateModification = DateTime.Now;
+            paymentGateway.UserModification = user;
+
+            return paymentBll.deletePaymentGateway(paymentGateway);
             
         }
         catch (System.Exception ex)
@@ -178,6 +279,10 @@
 
     }
 
+    /// <summary>
+    /// Creates a gateway. A blank or already used name reaches the client as the page method's
+    /// failure, with a message meant for the administrator.
+    /// </summary>
     [System.Web.Services.WebMethod]
     public static bool savePaymentGateway(string description)
     {
@@ -201,6 +306,10 @@
         }
     }
 
+    /// <summary>
+    /// Renames a gateway. It fails like savePaymentGateway on a bad name, and like
+    /// deletePaymentGateway on an id that matches no gateway.
+    /// </summary>
     [System.Web.Services.WebMethod]
     public static bool updatePaymentGateway(string description, int id)
     {
